A timed-out task that belongs to no workflow makes the whole timeout tick throw. No notification for any task or workflow is sent, and tasks handled earlier in the tick get a new timeout log entry on every tick. Such tasks should be skipped so the others still go out.

Both task loops look up the owning workflow with `First()` on the result of `GetWorkflowInstances( taskInstanceId: ... )`. The comment above the completion lookup already says that this throws when the task belongs to no workflow. The exception is not caught inside `OnTimerElapsed`, so the tick stops at that task. Everything before it has already been built into `msgList` and logged through `LogWorkflowTaskInstances`. Nothing is sent, because sending happens only after all three loops, and no key reaches `sentCache`. On the next tick the same orphan task comes back first or in the middle, and the same thing happens again. One orphan row therefore silences the whole service and fills the log with repeated timeout entries for the innocent tasks ahead of it.

I switch both lookups to `FirstOrDefault()` and `continue` when no workflow is found. A task without a workflow has no owner to add to `UsersId`, so there is nothing meaningful to send for it. Skipping it before the factory and the log call means it produces no message and no log entry. It also stays out of `sentCache`, so once it is linked to a workflow a later tick notifies it normally. In the completion loop the skip comes before `workflowsForTasks.Add`, which keeps the dictionary free of missing entries. The reaction loop then falls through to its own lookup for that task and skips it the same way. I leave the workflow loop on `First()`. There the instance id comes from `GetTimeoutWorkflows` itself, so the reload should find it. `WorkflowInstance` is probably a reference type, since the code reads it as an entity with `OwnerId`, so the null check is meaningful.

Take a tick where the completion list holds tasks 3, 5 and 8, and only task 5 has no workflow. Today task 3 is built and logged, task 5 throws, and nothing is sent. Next tick task 3 is logged again, and so on forever. With the change, tasks 3 and 8 are sent in one batch and their keys are cached. Task 5 is skipped and retried silently each tick. A test should check exactly that: the messages for 3 and 8 reach `messageBroker.Send`, there is no log call for 5, and the same holds for a task that appears only in the reaction list.

@@ -69,10 +69,17 @@
 
                 if ( !sentCache.Contains( serviceName ) )
                 {
-                    // First() requires the task to belong to a workflow and throws otherwise. The
-                    // workflow is cached before the null-message check, so it is reused even when
-                    // no message is built.
-                    var workflow = agent.GetWorkflowInstances( taskInstanceId: task.TaskInstanceId ).First();
+                    // A task that belongs to no workflow has no owner to notify and is skipped
+                    // instead of aborting the whole tick. It stays out of sentCache, so it is
+                    // notified once it is linked to a workflow. The workflow is cached before the
+                    // null-message check, so it is reused even when no message is built.
+                    var workflow = agent.GetWorkflowInstances( taskInstanceId: task.TaskInstanceId ).FirstOrDefault();
+
+                    if ( workflow == null )
+                    {
+                        continue;
+                    }
+
                     workflowsForTasks.Add( task.TaskInstanceId, workflow );
 
                     var situationMessage =
@@ -108,7 +115,13 @@
                     // ways. For example, task 7 appearing in both lists is looked up only once.
                     var workflow = workflowsForTasks.ContainsKey( task.TaskInstanceId ) ?
                         workflowsForTasks[task.TaskInstanceId] :
-                        agent.GetWorkflowInstances( taskInstanceId: task.TaskInstanceId ).First();
+                        agent.GetWorkflowInstances( taskInstanceId: task.TaskInstanceId ).FirstOrDefault();
+
+                    // Skipped like in the completion loop when the task belongs to no workflow.
+                    if ( workflow == null )
+                    {
+                        continue;
+                    }
 
                     var situationMessage =
                         situationMessageFactory.BuildFromTaskWorkflow( NotificationUseCase.TaskReactionTimeoutElapsed, task.TaskInstanceId );
